The material list window can show the counted materials of the current drawing and insert them as a table in the drawing, but there is no way to get the same list out of CAD. Anyone who needs it in a spreadsheet or for a purchase request has to copy it by hand. Add a way to save the rows shown in the window to a CSV file chosen by the user. Column headers should match the grid, Chinese text should open correctly in common spreadsheet tools, and the suggested file name should come from the project information.

The window today has exactly one output path. `LoadSummaryRows` binds the DataTable returned by `SummaryTable.GetBoundMaterials` to `dataGridView_summary` and then relabels the columns. It walks `SummaryTable.ColumnNames` and assigns `SummaryTable.ColumnHeaders[i]` as each column's header text. `button_insert_Click` asks for a point and hands the bound DataTable to `SummaryTable.Insert`. The data is already tabular and already labelled, but it can only end up inside a drawing.

Writing a CSV file is the natural second output. The window already holds the exact DataTable, and the header text comes from two arrays that are matched by position. I want the export to reuse both. The file should have the same columns in the same order with the same Chinese headers as the grid, so the user sees no difference between screen and file.

I considered exporting through the grid itself by walking `dataGridView_summary.Rows` and reading cell values. I prefer the bound DataTable. The insert handler already treats `DataSource` as the source of truth. Reading the table avoids any dependence on the user resorting columns in the grid. Indexing rows by `SummaryTable.ColumnNames[i]` is also safe, because `LoadSummaryRows` already indexes the grid columns by those same names, so the table must contain them.

The timing needs care. The form refreshes in `OnActivated`, and a modal SaveFileDialog owned by this form will reactivate it when it closes. That rebinds `DataSource` to a fresh table, possibly from another document if the user switched while the dialog was open. So the handler takes the DataTable reference before showing the dialog and writes that captured table. The file then holds what the user was looking at when they pressed the button. The rebinding only swaps the grid's reference; it does not touch the old table object.

Encoding matters because the headers and most material names are Chinese. Plain UTF-8 without a byte order mark is often misread by spreadsheet software on Chinese Windows. So I write through a StreamWriter with `new System.Text.UTF8Encoding(true)`, which emits the BOM. I qualify `System.IO` and `System.Text` types fully, in the same way the file already writes `System.Data.DataTable`. This keeps the ZwCAD namespace imports from getting any chance to shadow a short name like `Path` or `Encoding`.

Fields need quoting. Material names and specifications easily contain commas, quotes, or line breaks. A small static helper returns an empty string for null. It leaves a field unchanged when it has none of `,`, `"`, CR, or LF. Otherwise it wraps the field in double quotes and doubles the inner quotes. For a name like `电缆 "YJV" 3x95,铜` the field becomes `"电缆 ""YJV"" 3x95,铜"`. A plain `电缆` stays `电缆`. Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so numeric counts do not pick up locale-dependent separators. A `DBNull` becomes an empty string.

For the suggested file name I reuse the project properties that already build the title. The header comment says those four properties only feed the window title, so that sentence has to change. The name is `"材料清册-" + DanJuBianHao + "-" + XiangMuBianHao + "-" + XiangMuZhangHao + "-" + XiangMuMingCheng`. Every character in `Path.GetInvalidFileNameChars()` is replaced with `_`. With the values D1, P2, Z3 and `A/B:线路`, the suggestion is `材料清册-D1-P2-Z3-A_B_线路`. With all four left null, concatenation treats null as empty, so it is `材料清册----`. That is still a valid name, and the user can change it in the dialog anyway. The dialog sets `DefaultExt`, `AddExtension` and `OverwritePrompt`, so the `.csv` extension is appended and overwriting an existing file is confirmed.

The new button goes into `flowLayoutPanel_buttons` after `button_insert`. Because the panel flows right to left, it appears to the left of the insert button. `AcceptButton` stays on insert, so pressing Enter keeps its current meaning. The button is disabled when there is nothing to export. `LoadSummaryRows` runs on load and on every activation, and after relabelling the columns it sets `button_export.Enabled` from whether the bound table has any rows. The handler still checks for a null or empty table itself. It shows an information message rather than writing a file that holds only a header, in case it is ever invoked while the state is stale.

The insert button deliberately stays untouched. It is plausible that inserting an empty table is how a user clears an old summary table, because `SummaryTable.Insert` probably deletes existing tables first. Disabling insert on an empty list would change that behaviour, and it is not what this work is about.

Error handling follows the insert handler's pattern. Cancelling the dialog simply returns without any message, because cancelling a save is not an error. IO failures, such as the target file being open in a spreadsheet or a read-only folder, go to `WarningForm.Show("导出材料清册出错!\n" + ex.Message)`. A successful export reports the path through `InformationForm.Show`, so the user knows where the file went.

The dialog stays outside the try block. Only the file writing can throw in a way the user needs to hear about. The `using` on the dialog disposes it before any writing starts.

Nothing the command layer relies on changes. The singleton is still created with `CreateInstrance`, and the four properties are still plain auto-properties. The test that looks the form up among `OpenForms` still finds exactly one instance. The title text is built exactly as before. The only visible differences are the extra button, its enabled state, and the CSV it writes.

A test should pin down the escaping helper: null, plain text, a comma, an embedded quote, and a newline. It should also check a header row that matches `ColumnHeaders` in order. For the whole flow, a drawing with two bound materials should produce a file that starts with the UTF-8 BOM, followed by one header line and two data lines. A drawing with no bound materials should leave the export button disabled after activation.

@@ -3,8 +3,10 @@
  * space, with one counted row per material. It also inserts those rows as a summary table at a
  * point the user picks. The rows are rebuilt by LoadSummaryRows on load and again on every
  * activation, so returning to the window after editing the drawing or switching documents shows
- * fresh counts. The four project properties only feed the window title. The insert button uses
- * whatever DataTable is bound to the grid at that moment.
+ * fresh counts. The four project properties feed the window title and the default file name
+ * offered when exporting. The insert button uses whatever DataTable is bound to the grid at that
+ * moment; the export button writes the same rows, with the grid's headers, to a CSV file the user
+ * chooses.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 
         private Button button_insert;
 
+        private Button button_export;
+
         #endregion
 
         public SummaryMaterialTableForm()
@@ -65,6 +69,7 @@
             dataGridView_summary = new DataGridView();
             flowLayoutPanel_buttons = new FlowLayoutPanel();
             button_insert = new Button();
+            button_export = new Button();
 
             dataGridView_summary.Dock = DockStyle.Fill;
             dataGridView_summary.ReadOnly = true;
@@ -73,10 +78,14 @@
             button_insert.Text = "插入材料清册";
             button_insert.AutoSize = true;
             button_insert.Click += button_insert_Click;
+            button_export.Text = "导出材料清册";
+            button_export.AutoSize = true;
+            button_export.Click += button_export_Click;
             flowLayoutPanel_buttons.Dock = DockStyle.Bottom;
             flowLayoutPanel_buttons.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel_buttons.Height = 36;
             flowLayoutPanel_buttons.Controls.Add(button_insert);
+            flowLayoutPanel_buttons.Controls.Add(button_export);
 
             Controls.Add(dataGridView_summary);
             Controls.Add(flowLayoutPanel_buttons);
@@ -120,6 +129,9 @@
             {
                 dataGridView_summary.Columns[SummaryTable.ColumnNames[i]].HeaderText = SummaryTable.ColumnHeaders[i];
             }
+            // 没有绑定材料时无需导出.
+            System.Data.DataTable summary = dataGridView_summary.DataSource as System.Data.DataTable;
+            button_export.Enabled = summary != null && summary.Rows.Count > 0;
         }
 
         /// <summary>
@@ -159,5 +171,93 @@
                 WarningForm.Show("插入材料清册出错!\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 将材料清册导出为 CSV 文件
+        /// </summary>
+        private void button_export_Click(object sender, EventArgs e)
+        {
+            // Take the rows before the dialog opens: closing it reactivates this window, which
+            // rebinds the grid, and the file should hold what the user was looking at.
+            System.Data.DataTable summary = dataGridView_summary.DataSource as System.Data.DataTable;
+            if (summary == null || summary.Rows.Count == 0)
+            {
+                InformationForm.Show("当前图中没有绑定的材料!");
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出材料清册";
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = BuildDefaultFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            try
+            {
+                // 带 BOM 的 UTF-8, 以便表格软件正确识别中文.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, new System.Text.UTF8Encoding(true)))
+                {
+                    string[] headers = new string[SummaryTable.ColumnNames.Length];
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        headers[i] = EscapeCsvField(SummaryTable.ColumnHeaders[i]);
+                    }
+                    writer.WriteLine(string.Join(",", headers));
+                    foreach (System.Data.DataRow row in summary.Rows)
+                    {
+                        string[] fields = new string[SummaryTable.ColumnNames.Length];
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = EscapeCsvField(Convert.ToString(row[SummaryTable.ColumnNames[i]], System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                    }
+                }
+                InformationForm.Show("材料清册已导出!\n" + fileName);
+            }
+            catch (System.Exception ex)
+            {
+                WarningForm.Show("导出材料清册出错!\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 默认文件名: 与窗体标题相同的项目信息, 去掉文件名中不允许的字符
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string name = "材料清册-" + DanJuBianHao + "-" + XiangMuBianHao + "-" + XiangMuZhangHao + "-" + XiangMuMingCheng;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的字段用双引号括起, 内部引号加倍
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
